The camera test checks the lens shake with the same run, check-moved, stop, run, check-at-rest steps written out three times. The copy for the second, longer-fading shake leaves out the final at-rest check, so a lens that stays offset after that stop would pass. Every shake should be checked the same way.

In the camera test, each shake is checked with the same steps. It runs the loop for some seconds and asserts that the lens local position differs from `rest`. Then it stops the shake, if there is a stop, runs 0.5 s more and checks with `Near` that the lens is back at `rest`. The first shake (0.5 s, then `StopShakeCam`) and the one-off `ShakeExtraOnce` (0.2 s, no stop) do all of it. The second shake, started with `StartShakeCam(0.3f, 2f)`, runs 0.2 s, asserts movement, stops and runs 0.5 s, but never checks where the lens ended up. The comment above the first settle check already states the rule as general: after a stop the lens settles back within 0.5 s. The test just forgets to apply it once. That is the usual cost of copy-pasted sequences: they drift apart.

I want one static helper beside `Near` and `V` that takes the lens transform, the rest position, the seconds to shake and an optional stop action. It runs, asserts movement, invokes the stop if one is given, runs 0.5 s and calls `Near`. Making the stop an optional `Action` lets the self-settling `ShakeExtraOnce` case use the same helper with no stop. A local function inside the test would also work, but the file keeps its assertion helpers as static members, so I follow that. I pass `() => cam.StopShakeCam()` rather than a method group, so an optional parameter on `StopShakeCam` cannot break the conversion.

The reflection check that the second start reuses `m_ShakeInstance` stays between the two calls, unchanged. The shaking durations (0.5, 0.2, 0.2) and the 0.5 s settle time stay as they are.

Take the second shake as an example. Today, after 0.2 s of shaking, the stop and 0.5 s of running, the lens position is never compared with `rest`, so a leftover offset of, say, 0.3 on x passes. With the helper, that same offset makes `Near` fail, because its summed difference must stay under 0.001. The other two shakes are checked exactly as before.

@@ -113,6 +113,17 @@
 
         static Vector3 V(float x, float y, float z) => new Vector3(x, y, z);
 
+        // Shakes for the given seconds and checks the lens moved, then runs stop (if any) and
+        // checks the lens is back at rest within 0.5 s.
+        static void ShakeThenSettle(Transform lens, Vector3 rest, float shaking, Action stop = null)
+        {
+            Run(shaking);
+            Assert.NotEqual(rest, lens.localPosition);
+            stop?.Invoke();
+            Run(0.5f);
+            Near(rest, lens.localPosition);
+        }
+
         /// <summary>
         /// The most recently added child, where a newly placed effect or coin is expected.
         /// </summary>
@@ -251,25 +262,15 @@
             FieldInfo field = typeof(GameCamMgr).GetField("m_ShakeInstance", BindingFlags.Instance | BindingFlags.NonPublic);
             cam.StartShakeCam(0.5f);
             var shake = (CameraShakeInstance)field.GetValue(cam);
-            Run(0.5f);
-            Assert.NotEqual(rest, lens.transform.localPosition);
-            cam.StopShakeCam();
-            Run(0.5f);
             // After a stop the lens settles back to its rest position within 0.5 s.
-            Near(rest, lens.transform.localPosition);
+            ShakeThenSettle(lens.transform, rest, 0.5f, () => cam.StopShakeCam());
             cam.StartShakeCam(0.3f, 2f);
             Assert.Same(shake, field.GetValue(cam));
-            Run(0.2f);
-            Assert.NotEqual(rest, lens.transform.localPosition);
-            cam.StopShakeCam();
-            Run(0.5f);
+            ShakeThenSettle(lens.transform, rest, 0.2f, () => cam.StopShakeCam());
 
             // A one-off shake moves the lens and settles by itself, with no stop call.
             cam.ShakeExtraOnce(0.5f, 5f, 0.2f);
-            Run(0.2f);
-            Assert.NotEqual(rest, lens.transform.localPosition);
-            Run(0.5f);
-            Near(rest, lens.transform.localPosition);
+            ShakeThenSettle(lens.transform, rest, 0.2f);
         }
 
         [Fact]
